While the overview page is open, device values can change, but the page only partly follows. The questions asked when saving the job to the leg rest on what the device held when the lists were last filled. The SecureMode warning can therefore be missed, or asked again when that mode is already on, and the StandMode message has the same weakness. Changed third-mode values are sent to the main list, and reloaded job values are not laid out afresh. Saving should judge the job against the device's current values, with an unclear device value counting as not on. Live changes should reach their own section, and a reload should place all sections. Displayed texts stay as they are.

The safety question before writing to the leg depends on `warnbit`, and the message afterwards depends on `waitbox`. Both are fields set as a side effect of building the SecureMode and StandMode lines. The comment in the save handler says so itself: they are not recalculated there and keep the values from the last fill. So the decision is only as fresh as the last rebuild, while `Me_SliderChanged` updates single lines without touching either flag.

Take a device with SecureMode 1 and a job with SecureMode 1. Filling sets `warnbit` to true from the leg value, then the nonzero job value flips it to false. If the device value now drops to 0 while the page is open, `Me_SliderChanged` puts text 903 on the line, yet `warnbit` is still false. Pressing save writes the job without question 910, although that write is about to switch SecureMode on. Under the new lines the check sees job value 1 and device value 0 and asks the question.

The opposite case is a nuisance rather than a risk. With leg 0 and job 1 the fill leaves `warnbit` true, and nothing in the save handler clears it after the write. Saving again without a rebuild in between asks 910 a second time even if the device already holds 1. Comparing current values gives 1 on the device, so no second question appears, provided `GetSliderValues` reflects the completed write, which it probably does because the fill uses it as the leg value.

The flip logic has a further weakness. When the leg value is neither 0 nor 1, neither assignment from the leg runs, so the flag carries whatever an earlier fill left behind, and a nonzero job value then inverts that leftover. The same job and the same device can lead to either answer depending on history. I want the result to be a plain function of two values.

I considered keeping the two fields and refreshing them from `Me_SliderChanged` as well. That would mean keeping the same rule in two places and remembering it in every future path that alters a value. Asking at the moment of saving is simpler: `isSwitchedOnByJob` takes a slider name, finds it in the job, and answers whether writing the job turns that mode on. The fields then have no reason to exist, and the filling code goes back to producing text only.

The rule keeps the clear cases exactly as they come out today. Job value 0 gives false, a nonzero job value with device value 1 gives false, and a nonzero job value with device value 0 gives true. For any other device value I choose true. An unknown state should not pass as "already on" when the consequence is skipping a confirmation, and it matches the line, which shows "- - -" for the leg in that case when a job is present.

A job slider carrying `_2ndMode` or `_3rdMode` has to be left out of the check. The flags are set only in the StandMode and SecureMode branches that feed `labelCGBContainerOther`, and a flagged slider is probably sorted into its mode section before those branches are reached. Returning false for it avoids introducing a question where none is asked now. A job that lacks the slider altogether also returns false, whereas today an old flag could survive from a previous job.

Timing inside the save handler matters. The SecureMode check runs after the first confirmation is accepted, so a change that arrives while that dialog is open still counts. The StandMode check has to be read before `WriteJobDataToCleg`, because afterwards the device may already report 1 and the message would never appear. I therefore hold the answer in a local variable across the write. Clearing `waitbox` is no longer needed: a later save makes its own comparison, and the message returns only if StandMode is not on at that point.

The live lines need the same honesty. `Me_SliderChanged` tests only `_2ndMode`, so a third-mode slider is handed to `labelCGBContainerMain`, where its line does not belong. A third-mode value changing from 3 to 4 goes to the main list today, and the third-mode list never hears of it. With the new branch, `labelCGBContainer3rdMode` receives the 4. I assume that container offers the same `ValueChanged` as its siblings, since it is named and used as one of the set, and the build will confirm it.

I make the whole chain exclusive while I am there: second mode, third mode, StandMode, SecureMode, then everything else. At present StandMode and SecureMode also send their number to the main container before their text goes to the other one. That first call has no proper target. The text mapping itself stays as written: StandMode 0 gives 616 and anything else 615, and SecureMode 1 gives 902 and anything else 903.

Reloaded job values are the remaining way for an open page to fall behind. `Me_ReloadJobValues` rebuilds the lists, and its comment says it does not call `pnMiddle_SizeChanged`. A new job can bring more lines or another section, and their positions would then wait for the next resize. Calling the layout directly after the fill settles that, using the method that already owns the positions. I do not call it for single slider changes, because those replace a value in an existing line and add nothing.

With the flags gone, the StandMode and SecureMode branches of the fill become short choices of text. I keep their texts, including the "- - -" shown for an unexpected leg value. The initial "- - -" for the job text in both branches can go, because the following if/else always assigns it. The comments that describe the flags, at the top and in the branch for an empty job, also have to change, since they would otherwise describe state that does not exist.

Nothing here alters how the page is created or named. The device tests open it with a plain `new OverviewEditor()`, and the job tests expect it under "OverviewEditor"; both keep working. What a user notices is which questions appear on saving, where a changed third-mode value shows up, and that a reload is placed at once.

Tests should pin the decision table first: job 1 with device 0 asks, job 1 with device 1 does not, job 0 never does, and job 1 with device 2 asks. Then the live case: open with device and job both at 1, change the device to 0, save, and expect question 910, with refusal writing nothing. For StandMode, the message should follow a write that starts from 0 and stay away on a repeat save once the device holds 1. Last, a third-mode change should alter the third-mode line, and a reload that adds a section should place it without a resize.

@@ -4,10 +4,11 @@
  * database. BecomeActive subscribes to BackgroundEditor.Me events, picks the picture variant and
  * image offset from the device type, fills the value containers through fillJobAndLegValues and
  * lays them out with pnMiddle_SizeChanged. BecomeInactive removes those subscriptions. While
- * filling, the code sorts each slider into one of four containers and sets the warnbit and waitbox
- * flags. btnSaveToLeg_Click later reads those flags to decide whether to ask a second question and
- * whether to show a follow-up message. Live events update the gauges and single container lines
- * without rebuilding the lists.
+ * filling, the code sorts each slider into one of four containers. btnSaveToLeg_Click compares the
+ * job with the current device values at the moment of saving to decide whether to ask a second
+ * question and whether to show a follow-up message. Live value events update the gauges and single
+ * container lines without rebuilding the lists; reloaded job values rebuild the lists and lay them
+ * out again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,6 @@
     [LoadableEditorAttribute(true)]
     public partial class OverviewEditor : BaseEditor
     {
-        /// <summary>
-        /// Set while filling the SecureMode line. It starts from the leg value (1 gives true, 0
-        /// gives false) and is flipped when the job value is nonzero. Example: leg 0 and job 1 give
-        /// false, then true; leg 1 and job 1 give true, then false; job 0 always ends false. When
-        /// true, btnSaveToLeg_Click asks for a second confirmation before writing.
-        /// </summary>
-        private bool warnbit;
-        /// <summary>
-        /// Follows the same rule as warnbit but for the StandMode line. When true,
-        /// btnSaveToLeg_Click shows a message after the job is written and then clears the flag.
-        /// </summary>
-        private bool waitbox;
         /// <summary>
         /// Offset into imageList: 0 for most device types and 4 for CBrace types, so the button
         /// images come from indices 0–3 or 4–7. Example: with offset 4, an enabled save-to-leg
@@ -280,35 +269,18 @@
                         if (x.Key.Equals("StandMode"))
                         {
                             // Leg value 0 gives text 616 and 1 gives text 615; any other value
-                            // leaves "- - -". These assignments also seed waitbox.
+                            // leaves "- - -".
                             t_str_trans_stand = "- - -";
                             if (BackgroundEditor.Me.GetSliderValues(x.Key)._value == 0)
-                            {
                                 t_str_trans_stand = GetTranslation(616);
-                                waitbox = false;
-                            }
                             else if(BackgroundEditor.Me.GetSliderValues(x.Key)._value == 1)
-                            {
                                 t_str_trans_stand = GetTranslation(615);
-                                waitbox = true;
-                            }
-                            t_str4 = "- - -";
-                            // Job value 0 gives text 616 and clears waitbox. Any other value gives
-                            // text 615 and flips waitbox, so it ends true when the leg was 0 and
-                            // the job is nonzero.
+
+                            // Job value 0 gives text 616, any other value gives text 615.
                             if (x.Value._value == 0)
-                            {
                                 t_str4 = GetTranslation(616);
-                                waitbox = false;
-                            }
                             else
-                            {
                                 t_str4 = GetTranslation(615);
-                                if (!waitbox)
-                                    waitbox = true;
-                                else 
-                                    waitbox = false;
-                            }
 
                             // The third argument is the job text and the fourth the leg text, in
                             // the same order as the numeric lines.
@@ -321,37 +293,18 @@
                             if (x.Key.Equals("SecureMode"))
                             {
                                 t_str_trans_secure = "- - -";
-                                // Leg value 1 gives text 902 and sets warnbit; 0 gives text 903
-                                // and clears it. Other values leave "- - -" and keep the previous
-                                // warnbit.
+                                // Leg value 1 gives text 902 and 0 gives text 903; any other value
+                                // leaves "- - -".
                                 if (BackgroundEditor.Me.GetSliderValues(x.Key)._value == 1)
-                                {
-                                    warnbit = true;
                                     t_str_trans_secure = GetTranslation(902);
-                                }
                                 else if (BackgroundEditor.Me.GetSliderValues(x.Key)._value == 0)
-                                {
-                                    warnbit = false;
                                     t_str_trans_secure = GetTranslation(903);
-                                }
-
-                                t_str3 = "- - -";
-                                // Job value 0 gives text 903 and clears warnbit; otherwise the
-                                // text is 902 and warnbit flips. Example: leg 0 and job 1 end with
-                                // warnbit true.
+
+                                // Job value 0 gives text 903, any other value gives text 902.
                                 if (x.Value._value == 0)
-                                {
-                                    warnbit = false;
                                     t_str3 = GetTranslation(903);
-                                }
                                 else
-                                {
-                                    if (!warnbit)
-                                        warnbit = true;
-                                    else
-                                        warnbit = false;
                                     t_str3 = GetTranslation(902);
-                                }
 
                                 labelCGBContainerOther.AddCGBLine(x.Key, t_str1, t_str3, t_str_trans_secure);
                                 
@@ -400,8 +353,7 @@
                         if (x._internalName.Equals("StandMode"))
                         {
                             t_str_trans = "- - -";
-                            // Here any nonzero value shows text 615. This branch does not touch
-                            // warnbit or waitbox, so they keep their last values.
+                            // Here any nonzero value shows text 615, as in Me_SliderChanged.
                             if (x._value == 0)
                                 t_str_trans = GetTranslation(616);
                             else
@@ -438,9 +390,12 @@
 
         void Me_ReloadJobValues()
         {
-            // Rebuilds the lists when BackgroundEditor.Me reports reloaded job values; it does not
-            // call pnMiddle_SizeChanged itself.
+            // Rebuilds the lists when BackgroundEditor.Me reports reloaded job values.
             fillJobAndLegValues();
+
+            // The new job can bring other sections or another number of lines, so everything is
+            // placed again without waiting for the panel to change its size.
+            pnMiddle_SizeChanged(this, null);
         }
 
         /// <summary>
@@ -498,22 +453,20 @@
             // event which is fired if a new value is written to the device
             // display the new value, also coming from a different editor in the correct container
 
-            if (!changedSlider._2ndMode) //check if it's a 2nd mode value
-            {
-                // Only the _2ndMode flag is tested, so every slider without it goes to the main
-                // container with its numeric value.
-                labelCGBContainerMain.ValueChanged(changedSlider._internalName, changedSlider._value);
-            }
-            else
+            // The tests follow the same order as in fillJobAndLegValues: mode flags first, then
+            // the two translated sliders, and everything else belongs to the main container.
+            if (changedSlider._2ndMode)
             {
                 labelCGBContainer2ndMode.ValueChanged(changedSlider._internalName, changedSlider._value);
             }
-
-            // StandMode and SecureMode also get their translated text in the other container, with
-            // the same mapping as the no-job branch of fillJobAndLegValues: nonzero gives 615, and
-            // 1 gives 902.
-            if (changedSlider._internalName == "StandMode")
-            {
+            else if (changedSlider._3rdMode)
+            {
+                labelCGBContainer3rdMode.ValueChanged(changedSlider._internalName, changedSlider._value);
+            }
+            else if (changedSlider._internalName == "StandMode")
+            {
+                // StandMode and SecureMode show a translated text, with the same mapping as the
+                // no-job branch of fillJobAndLegValues: nonzero gives 615, and 1 gives 902.
                 string t_str_trans = "- - -";
                 if (changedSlider._value == 0)
                     t_str_trans = GetTranslation(616);
@@ -522,7 +475,7 @@
 
                 labelCGBContainerOther.ValueChanged(changedSlider._internalName, t_str_trans);
             }
-            if (changedSlider._internalName == "SecureMode")
+            else if (changedSlider._internalName == "SecureMode")
             {
                 string t_str_trans_secure = "- - -";
                 if (changedSlider._value == 1)
@@ -532,8 +485,39 @@
 
                 labelCGBContainerOther.ValueChanged(changedSlider._internalName, t_str_trans_secure);
             }
-        }
-
+            else
+            {
+                labelCGBContainerMain.ValueChanged(changedSlider._internalName, changedSlider._value);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether writing the job would switch the given slider (StandMode or SecureMode) on,
+        /// judged by the values the job and the device hold right now. Example: job 1 and leg 0
+        /// give true; job 1 and leg 1 give false; job 0 always gives false. A leg value other than
+        /// 0 or 1 counts as not switched on, so a nonzero job value gives true.
+        /// </summary>
+        private bool isSwitchedOnByJob(string sliderName)
+        {
+            foreach (KeyValuePair<string, Slider> x in BackgroundEditor.Me.JobDataList)
+            {
+                if (!x.Key.Equals(sliderName))
+                    continue;
+
+                // A slider with a mode flag is a plain value of that mode and needs no question.
+                if (x.Value._2ndMode || x.Value._3rdMode)
+                    return false;
+
+                if (x.Value._value == 0)
+                    return false;
+
+                return BackgroundEditor.Me.GetSliderValues(x.Key)._value != 1;
+            }
+
+            // The job does not contain this slider, so writing it changes nothing here.
+            return false;
+        }
 
         private void btnSaveToLeg_Click(object sender, EventArgs e)
         {
@@ -542,8 +526,10 @@
             // OK counts as confirmation; any other result leaves the device unchanged.
             if (warnbox.ShowDialog(this) == DialogResult.OK)
             {
+                // Asked only when the job switches SecureMode on. The device value is read after
+                // the first answer, so a change made while the dialog was open still counts.
                 // Refusing this second question returns before anything is written.
-                if (warnbit == true)
+                if (isSwitchedOnByJob("SecureMode"))
                 {
                     warnbox.MessageText = GetTranslation(910);
                     warnbox.Width = 500;
@@ -560,15 +546,14 @@
                         return;
                     }
                 }
-                // warnbit and waitbox are not recalculated here; they keep the values from the
-                // last fillJobAndLegValues run.
+                // Has to be read before writing, because the write itself changes the device value
+                // it is compared with.
+                bool standModeSwitchedOn = isSwitchedOnByJob("StandMode");
                 BackgroundEditor.Me.WriteJobDataToCleg();
-                if (waitbox == true)
+                if (standModeSwitchedOn)
                 {
                     // '3022' Be careful! In order to ensure your safety the control system for the " + BackgroundEditor.Me.CLegTrans + " was placed in a state to switch off when the knee angle has fallen below 3 degrees within 10 seconds.
                     ZenvaLiaMsgBox.Show(this, GetTranslation(3014), GetTranslation(3022), MessageType.OK, 10);
-                    // Cleared so the message is not shown again until a refill sets the flag.
-                    waitbox = false;
                 }
             }
         }
